A range can test a single value, but there is no way to ask whether two ranges share any value, for example whether a scan window touches a requested time window. Callers have to compare the ends themselves, which is easy to get wrong. Ranges should answer this directly, with ends inclusive as ContainsValue treats them.

The class answers two questions about ranges today. ContainsValue tests one value against the closed interval [Min, Max]. The + operator and Update(AlroliaValueRange<T>) widen one range by another. Nothing tells a caller whether two ranges intersect. The program already filters records with timeRange.ContainsValue(record.RetentionTime), and a natural next step is to skip whole blocks whose range misses the window. To do that today a caller has to read Min and Max from both ranges and compare them through IComparable.

The tempting shortcut is to call ContainsValue on the other range's Min or Max. That misses the case where the other range encloses this one: [2, 5] against [1, 9] has neither end inside [2, 5], yet the ranges clearly overlap. I considered an intersection that returns a new range, as a partner to +. But the class has no empty state, since every constructor produces at least one point, so a disjoint result would need null or an exception. A boolean Overlaps method avoids that and covers the common need.

Two closed intervals overlap exactly when this.Min <= other.Max and other.Min <= this.Max. I write both comparisons in the same `0 >= (x as IComparable).CompareTo(y)` form that ContainsValue uses, which keeps touching ends counted as overlap. That is consistent with ContainsValue accepting its own ends. For [2, 5] against [5, 8], 2 compared with 8 gives a negative result and 5 compared with 5 gives 0, so the answer is true. For [2, 5] against [6, 9], the second comparison is 6 against 5 and gives a positive result, so the answer is false. For [2, 5] against [1, 9] the answer is true. The test is symmetric, so the order of the operands does not matter.

A null argument has no sensible answer, so I throw ArgumentNullException with the same wording the copy constructor uses. The header comment lists what each member tests, so it needs to mention the new method. No existing member changes behaviour. Tests should cover touching ends, strict containment in both directions, disjoint ranges on either side, one-point ranges, and the null argument.

@@ -1,8 +1,9 @@
 /*
  * Tracks the smallest and largest of a set of comparable values and widens them as more values
  * arrive. Constructors and Update compare through IComparable to keep Min at most Max.
- * ContainsValue tests the closed interval, equality compares both ends, and + merges two ranges
- * into a new one. Update changes an instance in place.
+ * ContainsValue tests the closed interval, Overlaps tests whether two closed ranges share at least
+ * one value, equality compares both ends, and + merges two ranges into a new one. Update changes
+ * an instance in place.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +191,21 @@
 				&& 0 >= (value as IComparable).CompareTo(this.Max);
 		}
 
+		/// <summary>
+		/// Inclusive at both ends like ContainsValue: [2, 5] overlaps [5, 8], [3, 4] and [1, 9] but
+		/// not [6, 9].
+		/// </summary>
+		public bool Overlaps(AlroliaValueRange<T> valueRange)
+		{
+			if (valueRange == null)
+			{
+				throw new ArgumentNullException("The argument valueRange should not be null.");
+			}
+
+			return 0 >= (this.Min as IComparable).CompareTo(valueRange.Max)
+				&& 0 >= (valueRange.Min as IComparable).CompareTo(this.Max);
+		}
+
 		#region object overrides
 		public override string ToString()
 		{
